Handing a COPYDATASTRUCT to another program's window is only possible today with a plain blocking send. If the thread that owns the target window has stopped responding, our calling thread waits with it, with no limit. The result is also ambiguous: zero can mean the receiver declined the data or that the message never arrived.

Please offer a way to send WM_COPYDATA that gives up after a time chosen by the caller and reports delivery separately from the receiver's answer. The existing send must keep working exactly as it does now, and the comments on message numbers should describe WM_COPYDATA correctly.

The only route for a COPYDATASTRUCT here is the SendMessage import, which takes the structure by reference and returns an int. SendMessage does not return until the receiving window procedure has dealt with the message. That is harmless inside one thread, but WM_COPYDATA exists to cross process boundaries, and CoreDeviceManagerHandler uses it that way: it finds a window by title and sends to whatever handle comes back. A stalled receiver therefore stalls our thread too, and nothing in the signature lets a caller set a limit.

The second weakness is the return value. A receiver answers WM_COPYDATA with a nonzero value if it accepted the data and zero if it did not. SendMessage also yields zero when the handle is not a valid window. A caller holding that int cannot separate a refusal from a failed delivery, and this import does not set SetLastError, so the last error is no dependable way to tell them apart either.

The platform already has the right call, SendMessageTimeout, which takes a limit in milliseconds and returns success apart from the receiver's answer. PostMessage sits just above and never waits, but it is no substitute: its lParam is a plain uint, and the system does not allow WM_COPYDATA to be posted, because the pointed-to data has to stay valid while the receiver reads it. Pushing SendMessage onto a worker thread would only move the hang and leave a stuck thread behind.

I keep the raw import private and put one small public method, SendCopyData, over it. The raw call has seven parameters, and the flag and the meaning of its zero return are easy to get wrong at each call site. The method fixes the message to WM_COPYDATA and passes a zero wParam, which is what the callers I know of send today. It returns a bool for delivery and hands back the answer through an out int. For the flag I choose SMTO_ABORTIFHUNG, 0x0002, so a receiver that the system already regards as hung need not cost the full wait. I leave out the blocking flag, because a receiver may well send a message back to us while it handles ours.

Take a receiver that accepts and answers 1. SendMessage returns 1; the new method returns true with an answer of 1. If it refuses, SendMessage returns 0, while the new method returns true with 0. With IntPtr.Zero as the target, SendMessage again returns 0, but the new method returns false with 0. For a receiver that never answers and a limit of 2000, SendMessage does not come back at all, and the new method returns false after about two seconds at most.

A false result does not prove that the receiver did nothing. If the time runs out while its handler is running, that handler can still finish, so a caller that blindly repeats the send may deliver twice. I put this in the method's comment, since it is the one trap the timeout brings. I also set SetLastError on the new import, so a caller can tell a timeout, error 1460, from other failures. The answer is narrowed to an int without overflow checking, so a wide result on a 64-bit process cannot throw.

The comments need care as well. The opening one says every number that is not an offset from UM_USER comes from RegisterWindowMessage, yet WM_COPYDATA is the literal 0x4A. As the new method is built on that number, I correct the statement and note beside the field what the message carries. The value itself stays, and so does the SendMessage import, so current callers compile and behave as before; moving them to the bounded send is a separate decision about a suitable limit.

A test should use a window it owns on a second thread. It should pin down an answer of 1, an answer of 0 with delivery still true, a zero handle giving false, and a handler that sleeps past a short limit giving false without waiting for the sleep to end.

@@ -1,8 +1,12 @@
 /*
  * Declares the Win32 entry points this library calls through P/Invoke, and the window-message
  * numbers it uses. Private messages are offsets from UM_USER, which is 0x0400, the value of
- * WM_USER. The others come from RegisterWindowMessage, which returns the same number for the same
- * string in every process on the system, so separate programs agree on them.
+ * WM_USER. WM_COPYDATA is a system message with a fixed number. The others come from
+ * RegisterWindowMessage, which returns the same number for the same string in every process on the
+ * system, so separate programs agree on them.
+ *
+ * WM_COPYDATA can be sent with SendMessage, which waits for the receiver without limit, or with
+ * SendCopyData, which gives up after a given time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,12 @@
 {
     class WIN32API
     {
+        /// <summary>
+        /// Flag for SendMessageTimeout: do not wait out the full time if the receiving thread is
+        /// already considered hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -35,6 +45,32 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public extern static int SendMessage(IntPtr hWnd, uint Msg, uint wParam, ref COPYDATASTRUCT lParam);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private extern static IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Sends WM_COPYDATA and waits at most timeoutMs milliseconds for the receiver. Returns true
+        /// if the receiver handled the message; answer is then the value it returned. Returns false,
+        /// with answer 0, if the send failed or timed out; Marshal.GetLastWin32Error gives 1460
+        /// (ERROR_TIMEOUT) for a timeout. After a timeout the receiver may still finish handling the
+        /// message, so sending it again can deliver the data twice.
+        /// </summary>
+        public static bool SendCopyData(IntPtr hWnd, ref COPYDATASTRUCT data, uint timeoutMs, out int answer)
+        {
+            IntPtr reply;
+            IntPtr sent = SendMessageTimeout(hWnd, WIN32Message.WM_COPYDATA, IntPtr.Zero, ref data,
+                SMTO_ABORTIFHUNG, timeoutMs, out reply);
+            if (sent == IntPtr.Zero)
+            {
+                answer = 0;
+                return false;
+            }
+
+            answer = unchecked((int)reply.ToInt64());
+            return true;
+        }
     }
 
     public class WIN32Message
@@ -53,6 +89,10 @@
         public static uint NPSM_NEWDEVICEQUERY        = WIN32API.RegisterWindowMessage("NPSM_NEWDEVICEQUERY");
         public static uint UM_KIES_RESTART            = WIN32API.RegisterWindowMessage("UM_KIES_RESTART");
         public static uint UM_GET_SESSION             = WIN32API.RegisterWindowMessage("UM_GET_SESSION");
+        /// <summary>
+        /// System message that carries a COPYDATASTRUCT to a window of another process. It has to be
+        /// sent, not posted.
+        /// </summary>
         public static uint WM_COPYDATA                = 0x4A;
         public static uint NPS_MAINLIST_LOADING       = WIN32API.RegisterWindowMessage("NPS_MAINLIST_LOADING");
         /// <summary>
